A request for a large object list is fetched page by page, but the caller hears nothing until the last page has been merged. An application cannot show how far a long load has come, and it cannot end the load once it has enough data. Callers should be told about every page as it arrives, including whether more will follow, and be able to end paging there and still get everything merged so far as the normal result. They must also be able to tell such a shortened result from a complete one. Requests that use none of this behave as before.

The paging decision sits in one line of ExecuteInternal: done becomes the negation of AnyParamNeedsMorePages, called with the page just received. The loop therefore asks only the params whether it should go on. Nothing outside the request takes part in that decision, and nothing outside is told that it was made. The only traces of progress are debug log lines, and those are written only when DebugMode is on.

The class summary hides this as well. It says the Api executes once and produces one result, which is true only while no param pages. As soon as a pageable param asks for another page, there are several round trips behind that one result. I want the summary to say so, because the new notification makes no sense to a reader who believes in a single call.

For the caller the effect is that a long load looks like silence followed by OnFinished. The information is there after every page: the request knows which page it has just received and whether any param wants more. It only needs to be handed out at that point. Because the request alone decides when to advance, this class is also the right place for a caller's wish to stop.

An event suits this better than another constructor argument. The constructors already carry an optional request factory and, in one case, a timeout, and the finished callback has the job of delivering the final result. A PageReceived event leaves every signature alone, and a caller who does not subscribe sees no difference. The arguments carry the page number, the page itself and HasMorePages, which is what a progress display needs.

The awkward part is that AnyParamNeedsMorePages does two things in one pass. For each pageable param it asks NeedMorePages and, if the answer is yes, immediately increments Page and logs that the next page is being requested. If I simply reported the page after that call, a caller who stops would have params already moved, until the final reset, to a page that is never fetched, plus a log line claiming a request that never goes out. Reporting before the call would mean not yet knowing whether more pages exist.

So I split the question from the step. FindParamsNeedingMorePages returns the params that still want data, and AdvancePaging increments Page on exactly those. NeedMorePages is still asked once per param and page, and each param is still asked before its own Page changes, so the answers should be the same as today. ToList matters here: a lazy sequence would run the check later, outside the lock, and possibly more than once.

Both halves take the same locker as before, but the handler runs between them with no lock taken by this code. That is deliberate, since a handler may do slow work or wait for another thread that wants to touch the params. The price is that the check and the step are no longer one atomic block. If someone clears the params in between, AdvancePaging increments a param that has already left the request, which does no harm to the ones still in it.

Take one pageable param whose data spans three pages. At present, page one gives rv true and done false, page two gives the same, and page three gives rv false and done true; the caller learns nothing along the way. With the new lines the handler is called with page number 1 and HasMorePages true, then 2 and true, then 3 and false. The param is advanced after the first two calls and not after the third, which is the same sequence of Page values as today.

Now let the handler call StopPaging on page two. The list of pending params still holds one entry, so PagingIncomplete stays true, ReportPage returns false, and done becomes true without Page being advanced. The code after the loop then runs as it does for any other ending, so the merged lists should reach the caller through OnFinished just like a full result. Under the present lines the third page is always requested, because no one is asked.

A shortened result looks exactly like a full one, and that is dangerous because of the timecodes. After the loop, lists get back the timecode remembered from the first page. A caller who uses such a timecode for a later incremental request would probably never receive the pages that were skipped. I do not want to strip the timecodes, since the result should keep its usual form, so the request has to say openly that it is incomplete, and a comment at that spot points there.

PagingIncomplete is set to true when a run starts and is then recomputed after each page that arrives. That order means I need no extra code for other endings: a page that fails, or an exception that leaves the method before the last page is merged, never reaches the assignment that could clear it. Starting the other way round, with false, would force every exit to remember to set it. Setting it at the start also matters for instances that are reused. The long polling channel keeps one ObjectListRequest and refills it through ClearParams and AddParam, so a value from the previous run must not survive into the next.

That channel also shows that silence must stay cheap and harmless. It attaches nothing to the new event, so ReportPage returns true straight away and the decision depends only on the pending params, as today. On the last page, a call to StopPaging has no effect beyond what happens anyway: there is nothing left to skip, PagingIncomplete is already false, and the result counts as complete.

Stopping is a method on the arguments, not a settable flag, because an event can have several subscribers. With a plain flag, the second handler could set it back to false and undo the first one's decision. The handler runs on the thread that executes the request, while the existing comment says the final result goes to the main thread, so the documentation has to warn user interface code. It also has to say that the page is only good during the call, since the lists of the first page probably become the merged lists. If a handler throws, the exception leaves ExecuteInternal; I prefer that to swallowing it, and how the base class treats it still has to be checked.

A test should use a request factory that serves three pages and pin down the three notifications with their numbers and HasMorePages values. A second test stops on page two and checks that no third call goes out, that the result holds the objects of both pages, and that PagingIncomplete is true. A third runs the same instance again without stopping and expects PagingIncomplete to be false, and a last one with two subscribers checks that a stop from the first holds. A run with two pageable params, where only one needs a second page, should show that only that one has its Page advanced.

@@ -17,7 +17,8 @@
     /// Holds a list of params which control the content of an <see cref="ObjectList"/> received from the server.
     /// Each combination of params resolves to a specific set of data the server is supposed to send.
     /// Only one param of a particular type per instance is allowed. The data from each params will be combined in the result list. 
-    /// The Api will execute once and produce one result.
+    /// The request produces one result. If a param is pageable, the Api is executed once per page and the pages are merged;
+    /// <see cref="PageReceived"/> reports each page and allows to end the paging early.
     /// </summary>
     public class ObjectListRequest : ApiRequest<ObjectList>
     {
@@ -35,6 +36,20 @@
         /// Holds a list of all params for this request.
         /// </summary>
         private readonly List<ApiParam> parameters = new List<ApiParam>();
+
+        /// <summary>
+        /// Raised after each successfully received page, once it is merged into the result.
+        /// Handlers run on the thread which executes the request, not on the main thread, and the next page
+        /// is not requested before they return.
+        /// </summary>
+        public event EventHandler<PageReceivedEventArgs> PageReceived;
+
+        /// <summary>
+        /// Gets a value indicating whether the last run ended before all pages were received, either because
+        /// a handler of <see cref="PageReceived"/> stopped it or because a page failed. While a run is in
+        /// progress, it is true as long as pages are missing.
+        /// </summary>
+        public bool PagingIncomplete { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the ObjectListRequest class.
@@ -166,34 +181,56 @@
         }
 
         /// <summary>
-        /// Every pageable param that needs more data is advanced one page, so several params may
-        /// page forward in the same round. Returns true if at least one did.
-        /// </summary>
-        private bool AnyParamNeedsMorePages(ObjectList tempResponse)
-        {
-            var rv = false;
-
-            lock (this.locker)
-            {
-                this.parameters
+        /// Collects the pageable params that need more data after the given page. No param is
+        /// changed. An empty list means that nothing is left to fetch.
+        /// </summary>
+        private List<IPageableParam> FindParamsNeedingMorePages(ObjectList tempResponse)
+        {
+            lock (this.locker)
+            {
+                // The check uses only the page just received, not the merged total. ToList() runs
+                // it right here, under the lock and once per param.
+                return this.parameters
                     .OfType<IPageableParam>()
-                    .ForEach(p =>
-                    {
-                        // The check uses only the page just received, not the merged total.
-                        if (p.NeedMorePages(tempResponse))
-                        {
-                            rv = true;
-                            p.Page++;
-
-                            if (DebugMode)
-                            {
-                                Log.Debug($"Requesting page {p.Page} of {p.GetType().Name}: channel=\"{Channel.Name}\"; request=\"{this.Name}\";", null, Tag.Crown);
-                            }
-                        }
-                    });
-            }
-
-            return rv;
+                    .Where(p => p.NeedMorePages(tempResponse))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Advances each of the given params one page, so several params may page forward in the
+        /// same round.
+        /// </summary>
+        private void AdvancePaging(List<IPageableParam> pendingParams)
+        {
+            lock (this.locker)
+            {
+                foreach (IPageableParam p in pendingParams)
+                {
+                    p.Page++;
+
+                    if (DebugMode)
+                    {
+                        Log.Debug($"Requesting page {p.Page} of {p.GetType().Name}: channel=\"{Channel.Name}\"; request=\"{this.Name}\";", null, Tag.Crown);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PageReceived"/>. Returns false if a handler wants the paging to end.
+        /// </summary>
+        private bool ReportPage(int pageNumber, ObjectList page, bool hasMorePages)
+        {
+            var handler = this.PageReceived;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            var args = new PageReceivedEventArgs(pageNumber, page, hasMorePages);
+            handler(this, args);
+            return !args.IsStopRequested;
         }
 
         internal override void ExecuteInternal(string requestData)
@@ -203,6 +240,10 @@
                 Log.Debug($"Executing pageable request: channel=\"{Channel.Name}\"; request=\"{this.Name}\";", null, Tag.Crown);
             }
 
+            // Cleared only by a page after which no param needs more data, so a failed or stopped
+            // run keeps it set.
+            this.PagingIncomplete = true;
+            var pageNumber = 0;
             var done = false;
             var all = new ObjectList();
             // Starting from the first page is needed because an earlier run leaves Page changed
@@ -267,8 +308,18 @@
                         }
                     }
 
-                    // Stops once no pageable param asks for another page.
-                    done = !this.AnyParamNeedsMorePages(this.Result.Response);
+                    pageNumber++;
+                    var pendingParams = this.FindParamsNeedingMorePages(this.Result.Response);
+                    this.PagingIncomplete = pendingParams.Count > 0;
+
+                    // Stops once no pageable param asks for another page or a handler has enough.
+                    // The params are advanced only if the next page is really requested.
+                    var keepPaging = this.ReportPage(pageNumber, this.Result.Response, this.PagingIncomplete);
+                    done = pendingParams.Count == 0 || !keepPaging;
+                    if (!done)
+                    {
+                        this.AdvancePaging(pendingParams);
+                    }
                 }
                 else
                 {
@@ -278,7 +329,8 @@
                 }
             }
 
-            // Update the Timecodes
+            // Update the Timecodes. A stopped run gets them as well, so callers have to check
+            // PagingIncomplete before they base a follow-up request on them.
             all.Objects.ForEach(o => {
                 // Restores the timecodes from the first page, since UnionWith may have changed
                 // them on the merged lists.
@@ -298,5 +350,44 @@
             // Send the result object to the main thread
             this.OnFinished();
         }
+
+        /// <summary>
+        /// Describes one received page of a request.
+        /// </summary>
+        public class PageReceivedEventArgs : EventArgs
+        {
+            internal PageReceivedEventArgs(int pageNumber, ObjectList page, bool hasMorePages)
+            {
+                this.PageNumber = pageNumber;
+                this.Page = page;
+                this.HasMorePages = hasMorePages;
+            }
+
+            /// <summary>
+            /// Gets the number of pages received in this run so far, starting with 1.
+            /// </summary>
+            public int PageNumber { get; }
+
+            /// <summary>
+            /// Gets the content of this page only. Read it inside the handler and do not keep or change it.
+            /// </summary>
+            public ObjectList Page { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether at least one param needs another page.
+            /// </summary>
+            public bool HasMorePages { get; }
+
+            internal bool IsStopRequested { get; private set; }
+
+            /// <summary>
+            /// Ends the paging after this page. The request finishes with the pages merged so far.
+            /// Another handler can not take this back.
+            /// </summary>
+            public void StopPaging()
+            {
+                this.IsStopRequested = true;
+            }
+        }
     }
 }
